The response wrapper lets the status description, content encoding, content type and content length be set but not read back. Any code that holds this class and wants to know what was already chosen (for example, whether a content type or length was set before it writes the body) has to keep its own copy or reach into the ASP.NET response directly. Make these four values readable through the wrapper. The content length read back must be the one actually sent in the header, with a clear value for "none sent yet". The engine's write-only use must keep working unchanged.

Today `StatusDescription`, `ContentEncoding` and `ContentType` each have only a setter that writes straight through to `HttpContext.Current.Response`. A comment above the first of them says so outright: the engine can write them but never read them back. `ContentLength` is also write-only. Its setter appends a `Content-Length` header only on the first call, guarded by the private `contentLengthSet` flag, and ignores any later value. So the header that goes out may differ from the last value assigned, and nothing in the class tells you which value that was.

The need is simple. Code working with a `WDResponse` sometimes wants to know what has already been decided before it decides again. Examples are a content type chosen earlier in the request or a length already promised to the client. For three of the values the ASP.NET response already holds the answer, so a getter that returns `HttpContext.Current.Response.StatusDescription`, `.ContentEncoding` or `.ContentType` is enough. It reads the same object the setter writes, so it cannot drift from what will be sent. It also fits the rest of the class, which reads `HttpContext.Current` afresh wherever it touches the response, as `StatusCode` already does.

Adding a getter to a property that implements a set-only interface member is allowed in C#. The class property then has both accessors while the interface still exposes only the setter. The engine, which works through `IResponse`, sees no change. Only code that holds the concrete type gains the read side. I keep the names, types and setters exactly as they are.

`ContentLength` needs more care. Reading the header back from `Response.Headers` is tempting, but that collection is not usable in every pipeline mode. It would also have to be parsed again. The class already tracks the first-set rule itself, so the honest source is a private `contentLength` field. It is written inside the same `if (!contentLengthSet)` branch that appends the header, so it records exactly the value that went out. I make that branch a braced block holding both statements. The flag assignment after it stays where it is, together with its comment.

For the "nothing sent yet" case the property type is `long` and cannot become nullable without breaking the interface. I initialise the field to -1. A real content length is never negative, so -1 cannot be confused with an actual header value, including a legitimate length of 0. I document that on the field and in the getter's comment.

Two examples. A fresh instance whose `ContentLength` is read before any set currently fails to compile, because there is no getter. With the new lines it returns -1. If a caller sets `ContentLength` to 120 and then to 80, both the present and the new code send one header with "120". The new getter returns 120, not 80, because it reports the value actually sent. The 80 added no header and so changes nothing. For `ContentType`, setting "text/xml" and then reading it back returns "text/xml" from the ASP.NET response. If nothing was set, it returns whatever default ASP.NET holds there.

The comment above `StatusDescription` becomes false once getters exist, so I rewrite it. The new wording says the three values can be read back and that the engine, through the interface, still only writes them. The `ContentLength` summary already says "Gets or sets", so it stays accurate. The existing note that one instance serves only one response still holds: the field, like the flag, is never reset.

A test should pin down three things. First, `ContentLength` reads -1 before any set. Second, after two different sets it reads the first value and only one `Content-Length` header was appended. Third, each of the three pass-through getters returns what its setter just wrote on the same `HttpContext`. A last check should show that assigning through an `IResponse` reference still compiles and behaves as before.

@@ -35,8 +35,13 @@
         /// </summary>
         public string StatusDescription
         {
-            // Only setters are given for the status description, encoding and content type. The
-            // engine can write them but never read them back.
+            // The status description, encoding and content type can be read back as well as set,
+            // so code holding this class can check what was already chosen before it changes it.
+            // The engine, which sees only the interface, still writes them only.
+            get
+            {
+                return HttpContext.Current.Response.StatusDescription;
+            }
             set
             {
                 HttpContext.Current.Response.StatusDescription = value;
@@ -48,6 +53,10 @@
         /// </summary>
         public Encoding ContentEncoding
         {
+            get
+            {
+                return HttpContext.Current.Response.ContentEncoding;
+            }
             set
             {
                 HttpContext.Current.Response.ContentEncoding = value;
@@ -59,6 +68,10 @@
         /// </summary>
         public string ContentType
         {
+            get
+            {
+                return HttpContext.Current.Response.ContentType;
+            }
             set
             {
                 HttpContext.Current.Response.ContentType = value;
@@ -71,6 +84,11 @@
         private bool contentLengthSet = false;
 
         /// <summary>
+        /// Length sent in the Content-Length header, or -1 while no header has been sent.
+        /// </summary>
+        private long contentLength = -1;
+
+        /// <summary>
         /// Gets or sets the size of the output stream.
         /// </summary>
         /// <remarks>
@@ -78,12 +96,21 @@
         /// </remarks>
         public long ContentLength
         {
+            get
+            {
+                // Returns the length actually sent, which is the first value set, or -1 if no
+                // Content-Length header has been sent yet.
+                return contentLength;
+            }
             set
             {
                 // Only the first value is sent. Later sets are ignored, so the engine can set the
                 // length more than once without adding a second Content-Length header.
                 if (!contentLengthSet)
+                {
                     HttpContext.Current.Response.AppendHeader("Content-Length", value.ToString());
+                    contentLength = value;
+                }
                 // The flag is set even when the header was already appended. It is never reset, so
                 // one instance serves only one response.
                 contentLengthSet = true;
